A notification's message text is built only once, in the constructor. If code later changes the notification's type, date, week or year, the text still describes the old values. Separately, the class raises change events but does not declare the standard change-notification interface, so bound views probably never hear of any update.

The message text should always match the values it is built from, and bindings should see each change. Callers also need a way to rebuild the text on demand, for example after the app's language strings are replaced.

Today the constructor copies the fields of a Notifications record through the property setters and then runs one large switch on the record's NotificationType. That switch writes the localized text into Notification. It reads everything from the constructor parameter: notification.Date, notification.Week, notification.year, notification.State and notification.StoreCodeName. Nothing ever runs the switch again. The file's header comment admits this: changing Date, Week or NotificationType afterwards does not rebuild Notification. Each property has a public setter that raises PropertyChanged, so the class invites later assignment, yet the one value users read goes stale as soon as anything it depends on moves.

There is a second gap. The class is declared as plain `public class ESSNotification` with a `PropertyChanged` event, but it does not implement INotifyPropertyChanged. XAML binding engines subscribe only through that interface. The notification page keeps these objects in an ObservableCollection<ESSNotification>, so the rows are almost certainly bound. That means even the events raised now are probably never observed. Declaring the interface costs nothing, since System.ComponentModel is already imported and the event already has the right signature.

The main step is to move the switch out of the constructor into a method that builds the text from the object's own properties instead of the parameter. Date, Week and NotificationType already exist as properties. Year exists too, although the constructor currently assigns the `year` field directly and skips its setter. State and StoreCodeName are not kept at all; they exist only on the source record. To rebuild the text from the object alone, I have to add State and StoreCodeName properties. They follow the same pattern as the others: a backing field, and a setter that stores the value and raises PropertyChanged with its name.

The setters of the six inputs (NotificationType, Date, Week, Year, State, StoreCodeName) then trigger a rebuild after raising their own event. I considered a different route: leave the constructor alone and have each setter patch only the part of the text it affects. That fails because the text is not built from parts. Each case picks a completely different language string, and a type change moves to another branch entirely. Running the whole selection again is the only honest way to keep the text derived.

Construction needs care. The constructor assigns every input in turn through the setters. If each assignment rebuilt the text, one object would run the switch up to six times. For AvailableShiftForWeek, that means a FirstOrDefault scan over App.Singleton.FiscalWeeksForScheduler on each pass, with half-filled inputs such as a valid Week but a zero Year. I add a private isInitializing flag. The constructor sets it at the start and clears it once all values are copied, and then builds the text exactly once. The setters go through a small helper that skips the rebuild while the flag is set. With this in place, the constructor produces the same text as today for every type, because the switch sees the same values it used to read from the parameter.

The rebuild method is public. App.Singleton.LanguageStrings is read at build time, so if the app changes language, the only way to re-render existing rows is to run the selection again. Callers need a supported way to do that. It should not be a trick such as reassigning Date to itself. The method takes no arguments and reads only the object's state, so calling it twice in a row is harmless.

Inside the method I collect the text in a local variable that starts at null, and I assign Notification only when the result differs from the current value. This matters in two ways. First, unhandled types, a time-off State outside Approved/Modify/Denied, and an unmatched fiscal week still yield null, as today. But now they also clear a stale text left by earlier values instead of keeping it. Second, a rebuild that produces the same string, such as assigning an unrelated input or calling the method twice, raises no extra Notification event. That avoids needless redraws in a bound list.

The AvailableShiftForWeek case declared a local named `week`, which hid the `week` field across the whole switch block. In a method that now reads the Week property right beside it, that shadowing invites mistakes, so I rename the local to fiscalWeek. The lookup compares against the Year and Week properties, which hold what the constructor copied from notification.year and notification.Week, so the match is the same as before.

FirstDayOfWeek stays where it is in meaning. The constructor still sets it from ExpirationDate only when the source type is Schedule. It is not part of the message, so it does not join the rebuild. Its doc comment remains true. The direct `year = notification.year` becomes `Year = notification.year` so that every value goes through its setter consistently. With no handler attached yet and the flag set, this changes nothing observable.

One consequence belongs in the docs. Notification keeps its public setter for compatibility, but a value assigned there directly now lasts only until the next change to one of the inputs. I document that on the property rather than removing the setter, because code elsewhere may assign it. I also rewrite the header comment, which currently says the opposite of the new behaviour, and update the class summary and the comments inside the switch that speak of "the source" or of Notification staying null.

Two examples show the difference. Take an AvailableShift notification with Date 2024-03-05 under an en-US culture. Today Notification is the available-shift text formatted with "3/5/2024". If Date is later set to 2024-03-12, Notification still reads "3/5/2024". With the change, the Date setter raises "Date", rebuilds, and because the text differs, sets Notification to the same language string formatted with "3/12/2024" and raises "Notification". Second, take a Schedule notification for week 12 at a store named Main, then assign Week = 13. Today the text still names week 12. Afterwards it is the schedule-posted text formatted with "13", followed by a space, the store label, a space and "Main".

For AvailableShiftForWeek, changing Week to a value with no fiscal week now makes Notification null instead of leaving the previous date range in place. Setting Year to -1, a value the page treats as "no week", behaves the same way unless such a fiscal week exists. NotificationID, EmployeeID, ShiftStart and the other properties are unaffected. Callers that read NotificationType, Year, Week, TAReconciliationID or NotificationID keep getting the same values, since the constructor copies them exactly as before.

A test should pin down several things. Construction gives identical text for each type as before, including null for an unhandled type and for unmatched time-off states. Assigning Date, Week, Year, NotificationType, State or StoreCodeName afterwards yields the text for the new values. A listener attached through INotifyPropertyChanged sees the input's own name first and then "Notification", and sees no "Notification" event when the text does not change. An AvailableShiftForWeek whose week stops matching ends with null.

@@ -3,9 +3,11 @@
  * properties, then picks localized message text by notification type from
  * App.Singleton.LanguageStrings. Each property setter stores its value and then raises
  * PropertyChanged with that property's name, so listeners hear of every later assignment. The
- * message text is built once, at construction; changing Date, Week or NotificationType afterwards
- * does not rebuild Notification. Types with no matching case, time-off states outside the three
- * handled ones, and an unmatched fiscal week all leave Notification null.
+ * message text is derived from NotificationType, Date, Week, Year, State and StoreCodeName: it is
+ * built once at the end of construction and rebuilt whenever one of those properties is assigned
+ * later, or when RefreshNotification is called (for instance after the language strings change).
+ * Types with no matching case, time-off states outside the three handled ones, and an unmatched
+ * fiscal week all leave Notification null.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,11 @@
 namespace ESSMobile.Components.Notification.Classes
 {
     /// <summary>
-    /// Holds one notification's data in properties whose setters all report changes; the text meant
-    /// for the user is kept in Notification.
+    /// Holds one notification's data in properties whose setters all report changes through
+    /// INotifyPropertyChanged; the text meant for the user is kept in Notification and follows the
+    /// properties it is built from.
     /// </summary>
-    public class ESSNotification
+    public class ESSNotification : INotifyPropertyChanged
     {
         /// <summary>
         /// Raised by OnPropertyChanged after each property assignment; it stays null until a
@@ -29,6 +32,12 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// True while the constructor copies the source values, so the message text is built once
+        /// at the end instead of after every assignment.
+        /// </summary>
+        private bool isInitializing;
+
         private int notificationID;
         public int NotificationID
         {
@@ -50,6 +59,10 @@
             set { datePosted = value; OnPropertyChanged("DatePosted"); }
         }
 
+        /// <summary>
+        /// The text shown to the user. It is rebuilt whenever one of the properties it is built
+        /// from changes, so a value assigned here directly lasts only until the next such change.
+        /// </summary>
         private string notification;
         public string Notification
         {
@@ -61,7 +74,7 @@
         public NotificationTypes NotificationType
         {
             get { return notificationType; }
-            set { notificationType = value; OnPropertyChanged("NotificationType"); }
+            set { notificationType = value; OnPropertyChanged("NotificationType"); OnMessageInputChanged(); }
         }
 
         private int employeeID;
@@ -75,14 +88,14 @@
         public int Week
         {
             get { return week; }
-            set { week = value; OnPropertyChanged("Week"); }
+            set { week = value; OnPropertyChanged("Week"); OnMessageInputChanged(); }
         }
 
         private DateTime date;
         public DateTime Date
         {
             get { return date; }
-            set { date = value; OnPropertyChanged("Date"); }
+            set { date = value; OnPropertyChanged("Date"); OnMessageInputChanged(); }
         }
 
         /// <summary>
@@ -124,7 +137,29 @@
         public int Year
         {
             get { return year; }
-            set { year = value; OnPropertyChanged("Year"); }
+            set { year = value; OnPropertyChanged("Year"); OnMessageInputChanged(); }
+        }
+
+        /// <summary>
+        /// The time-off request state copied from the source; only TimeOffRequest and
+        /// TimeOffRequestETO notifications use it, to choose between the approved, modified and
+        /// denied texts.
+        /// </summary>
+        private int state;
+        public int State
+        {
+            get { return state; }
+            set { state = value; OnPropertyChanged("State"); OnMessageInputChanged(); }
+        }
+
+        /// <summary>
+        /// The store code name copied from the source; only Schedule notifications show it.
+        /// </summary>
+        private string storeCodeName;
+        public string StoreCodeName
+        {
+            get { return storeCodeName; }
+            set { storeCodeName = value; OnPropertyChanged("StoreCodeName"); OnMessageInputChanged(); }
         }
 
         /// <summary>
@@ -134,6 +169,7 @@
         /// </summary>
         public ESSNotification(Notifications notification)
         {
+            isInitializing = true;
             NotificationID = notification.NotificationID;
             PostedBy = notification.PostedBy;
             // In this custom format "hh" is the 12-hour clock and "tt" the current culture's AM/PM
@@ -146,92 +182,121 @@
             Date = notification.Date;
             ShiftStart = notification.ShiftStart;
             TAReconciliationID = notification.TAReconciliationID;
-            year = notification.year;
-
-            // Each case sets Notification from a language string; most pass the notification's
-            // Date, in the current culture's short date pattern, as argument {0}.
-            switch (notification.NotificationType)
+            Year = notification.year;
+            State = notification.State;
+            StoreCodeName = notification.StoreCodeName;
+            if (notification.NotificationType == NotificationTypes.Schedule)
+                FirstDayOfWeek = notification.ExpirationDate;
+            isInitializing = false;
+
+            RefreshNotification();
+        }
+
+        /// <summary>
+        /// Chooses the message text from the current property values and stores it in
+        /// Notification, which raises PropertyChanged for Notification only when the text actually
+        /// changes. Call it after App.Singleton.LanguageStrings is replaced to show the text in the
+        /// new language.
+        /// </summary>
+        public void RefreshNotification()
+        {
+            string text = null;
+
+            // Each case picks the text from a language string; most pass Date, in the current
+            // culture's short date pattern, as argument {0}.
+            switch (NotificationType)
             {
                 case NotificationTypes.Schedule:
                     // Joins the formatted schedule text, a space, the store label, a space and the
                     // store code name; week 12 at a store named Main gives the week-12 schedule
                     // text followed by the store label and "Main".
-                    Notification = string.Format(App.Singleton.LanguageStrings.ESS_SchedulePostedNotification, notification.Week.ToString()) + " " + App.Singleton.LanguageStrings.All_Store + " " + notification.StoreCodeName;
-                    FirstDayOfWeek = notification.ExpirationDate;
+                    text = string.Format(App.Singleton.LanguageStrings.ESS_SchedulePostedNotification, Week.ToString()) + " " + App.Singleton.LanguageStrings.All_Store + " " + StoreCodeName;
                     break;
                 case NotificationTypes.TAReconciliation:
-                    Notification = string.Format(App.Singleton.LanguageStrings.ESS_TimeCardCorrectionRequiredNotification, notification.Date.ToShortDateString());
+                    text = string.Format(App.Singleton.LanguageStrings.ESS_TimeCardCorrectionRequiredNotification, Date.ToShortDateString());
                     break;
                 case NotificationTypes.TimeOffRequest:
                 case NotificationTypes.TimeOffRequestETO:
                     // State is an int, so each enum value is converted with Convert.ToInt32 before
-                    // comparing; a state matching none of Approved, Modify or Denied leaves
-                    // Notification null.
-                    if (notification.State == Convert.ToInt32(TimeOffRequestStates.Approved))
-                        Notification = string.Format(App.Singleton.LanguageStrings.ESS_TimeOffRequestApprovedNotification, notification.Date.ToShortDateString());
-                    else if (notification.State == Convert.ToInt32(TimeOffRequestStates.Modify))
-                        Notification = string.Format(App.Singleton.LanguageStrings.ESS_TimeOffRequestModifiedNotification, notification.Date.ToShortDateString());
-                    else if (notification.State == Convert.ToInt32(TimeOffRequestStates.Denied))
-                        Notification = string.Format(App.Singleton.LanguageStrings.ESS_TimeOffRequestNotificationDenied, notification.Date.ToShortDateString());
+                    // comparing; a state matching none of Approved, Modify or Denied leaves the
+                    // text null.
+                    if (State == Convert.ToInt32(TimeOffRequestStates.Approved))
+                        text = string.Format(App.Singleton.LanguageStrings.ESS_TimeOffRequestApprovedNotification, Date.ToShortDateString());
+                    else if (State == Convert.ToInt32(TimeOffRequestStates.Modify))
+                        text = string.Format(App.Singleton.LanguageStrings.ESS_TimeOffRequestModifiedNotification, Date.ToShortDateString());
+                    else if (State == Convert.ToInt32(TimeOffRequestStates.Denied))
+                        text = string.Format(App.Singleton.LanguageStrings.ESS_TimeOffRequestNotificationDenied, Date.ToShortDateString());
                     break;
                 case NotificationTypes.AvailableShift:
-                    Notification = string.Format(App.Singleton.LanguageStrings.ESS_YouHaveNewAvailableShift, notification.Date.ToShortDateString());
+                    text = string.Format(App.Singleton.LanguageStrings.ESS_YouHaveNewAvailableShift, Date.ToShortDateString());
                     break;
                 case NotificationTypes.ShiftExchangeRequest:
                     // The shift exchange messages use the language string as it stands, with no
                     // date argument.
-                    Notification = App.Singleton.LanguageStrings.ESS_YouHavePendingShiftExchange;
+                    text = App.Singleton.LanguageStrings.ESS_YouHavePendingShiftExchange;
                     break;
                 case NotificationTypes.AvailableShiftReply:
-                    Notification = string.Format(App.Singleton.LanguageStrings.ESS_YourPostedShiftHasBeenApproved, notification.Date.ToShortDateString());
+                    text = string.Format(App.Singleton.LanguageStrings.ESS_YourPostedShiftHasBeenApproved, Date.ToShortDateString());
                     break;
                 case NotificationTypes.AvailableShiftRejection:
-                    Notification = string.Format(App.Singleton.LanguageStrings.ESS_YourPostedShiftHasBeenDenied, notification.Date.ToShortDateString());
+                    text = string.Format(App.Singleton.LanguageStrings.ESS_YourPostedShiftHasBeenDenied, Date.ToShortDateString());
                     break;
                 case NotificationTypes.ShiftExchangeReply:
-                    Notification = App.Singleton.LanguageStrings.ESS_YourShiftExchangeHasBeenApproved;
+                    text = App.Singleton.LanguageStrings.ESS_YourShiftExchangeHasBeenApproved;
                     break;
                 case NotificationTypes.ShiftExchangeRejection:
-                    Notification = App.Singleton.LanguageStrings.ESS_YourShiftExchangeHasBeenDenied;
+                    text = App.Singleton.LanguageStrings.ESS_YourShiftExchangeHasBeenDenied;
                     break;
                 case NotificationTypes.ShiftExchangeSuggestion:
-                    Notification = App.Singleton.LanguageStrings.ESS_YourShiftExchangeHasBeenRejected;
+                    text = App.Singleton.LanguageStrings.ESS_YourShiftExchangeHasBeenRejected;
                     break;
                 case NotificationTypes.ShiftExchangeCanceled:
-                    Notification = App.Singleton.LanguageStrings.ESS_YourShiftExchangeHasBeenCanceled;
+                    text = App.Singleton.LanguageStrings.ESS_YourShiftExchangeHasBeenCanceled;
                     break;
                 case NotificationTypes.AvailableShiftReplyAccepted:
-                    Notification = string.Format(App.Singleton.LanguageStrings.ESS_ThePostedShiftYouAcceptedHasBeenApproved, notification.Date.ToShortDateString());
+                    text = string.Format(App.Singleton.LanguageStrings.ESS_ThePostedShiftYouAcceptedHasBeenApproved, Date.ToShortDateString());
                     break;
                 case NotificationTypes.AvailableShiftReplyRejected:
-                    Notification = string.Format(App.Singleton.LanguageStrings.ESS_ThePostedShiftYouAcceptedHasBeenDenied, notification.Date.ToShortDateString());
+                    text = string.Format(App.Singleton.LanguageStrings.ESS_ThePostedShiftYouAcceptedHasBeenDenied, Date.ToShortDateString());
                     break;
                 case NotificationTypes.ShiftChange:
-                    Notification = string.Format(App.Singleton.LanguageStrings.ESS_ShiftChangeNotification, notification.Date.ToShortDateString());
+                    text = string.Format(App.Singleton.LanguageStrings.ESS_ShiftChangeNotification, Date.ToShortDateString());
                     break;
                 case NotificationTypes.Schedules:
                     // Joins the ESS_New string and the AtAGlance_Message string with a single
                     // space.
-                    Notification = App.Singleton.LanguageStrings.ESS_New + " " + App.Singleton.LanguageStrings.AtAGlance_Message;
+                    text = App.Singleton.LanguageStrings.ESS_New + " " + App.Singleton.LanguageStrings.AtAGlance_Message;
                     break;
                 case NotificationTypes.AvailableShiftMultiple:
-                    Notification = string.Format(App.Singleton.LanguageStrings.ESS_YouHaveAvailableShifts, notification.Date.ToShortDateString());
+                    text = string.Format(App.Singleton.LanguageStrings.ESS_YouHaveAvailableShifts, Date.ToShortDateString());
                     break;
                 case NotificationTypes.AvailableShiftForWeek:
-                    // Finds the first fiscal week whose Year and Week both equal the source's year
-                    // and Week; this local variable hides the week field everywhere in the switch
-                    // block.
-                    var week = App.Singleton.FiscalWeeksForScheduler.FirstOrDefault(x => (x.Year == notification.year && x.Week == notification.Week));
-                    // When no fiscal week matches, no fallback text is set and Notification stays
-                    // null.
-                    if (week != null)
+                    // Finds the first fiscal week whose Year and Week both equal this
+                    // notification's Year and Week.
+                    var fiscalWeek = App.Singleton.FiscalWeeksForScheduler.FirstOrDefault(x => (x.Year == Year && x.Week == Week));
+                    // When no fiscal week matches, no fallback text is set and Notification
+                    // becomes null.
+                    if (fiscalWeek != null)
                     {
                         // Fills {0} with the week's starting date and {1} with its ending date,
                         // both in short date format.
-                        Notification = string.Format(App.Singleton.LanguageStrings.ESS_YouHaveAvailableShiftsForWeek, week.WeekStartingDate.ToShortDateString(), week.WeekEndingDate.ToShortDateString());
+                        text = string.Format(App.Singleton.LanguageStrings.ESS_YouHaveAvailableShiftsForWeek, fiscalWeek.WeekStartingDate.ToShortDateString(), fiscalWeek.WeekEndingDate.ToShortDateString());
                     }
                     break;
             }
+
+            if (text != Notification)
+                Notification = text;
+        }
+
+        /// <summary>
+        /// Called by the setters of the properties the message text is built from; rebuilds the
+        /// text unless the constructor is still copying the source values.
+        /// </summary>
+        private void OnMessageInputChanged()
+        {
+            if (!isInitializing)
+                RefreshNotification();
         }
 
         /// <summary>
